The card driver exposes a PIN-change function and a function that reads the dynamic QR code shown to the reader, and both are already declared here. Nothing outside this class can reach them, though, because only the private native declarations exist. The business code therefore has no way to let a patient change the social-security card PIN, or to take a QR code from the reader within a chosen wait time. Callers need both operations, and they should behave like the existing reader calls: the same return codes, the same error text on failure and the same logging.

The class is a thin shell over HeaSecReadInfo.dll. Each public driver method allocates StringBuilder buffers, calls the matching private extern, copies the buffers into out strings and returns the driver's integer code. When the native call throws, ret stays at its initial -1 and the out string holds the exception message, prefixed in every method except Init. Init, ReadCardBas and VerifyPIN also write a log line in a finally block. ReadSFZ has no finally block and logs nothing.

Two of the imported entry points have no public counterpart. ChangePIN is declared as ChangePIN(StringBuilder pOutBuff, int nOutBuffLen). GetQRBase is declared as GetQRBase(int nTimeout, StringBuilder pOutBuff, int nOutBuffLen, StringBuilder pSignBuff, int nSignBuffLen). Both are private static, so a caller can check and verify a PIN but cannot change it. It also cannot get the dynamic code from the reader. The only QR-related public path is ReadECToken, and that goes through the voucher library and a URL, not through the reader driver. Adding the two public wrappers is the whole feature.

For the PIN change I mirror VerifyPIN as closely as I can, because callers test that method's result as "0 means success" and will treat the new one the same way. The public method is ChangePIN(out string sOutInfo). C# resolves it apart from the private extern ChangePIN(StringBuilder, int) by signature, just as VerifyPIN(out string) already coexists with VerifyPIN(StringBuilder). The method takes no input because the native function takes none besides the output buffer. The new PIN is probably entered on the reader's keypad, but that is the driver's concern, not this class's.

The main difference from VerifyPIN is that this entry point is told how large its buffer is. VerifyPIN hands the driver a 1024-character buffer with no length and hopes the output fits. ChangePIN and GetQRBase take an explicit length, as ReadSFZ does with its literal 1024s. Writing 1024 twice per call invites the capacity and the declared length to drift apart. So I add named constants next to DllPath, PinBuffLen for the PIN change and QRBuffLen and QRSignBuffLen for the QR read. Each StringBuilder is allocated with the same constant it reports to the driver. All three are 1024, the same size ReadSFZ uses for the comparable electronic-card data. I leave ReadSFZ and VerifyPIN alone, because touching their literals would only be a tidy-up and not part of this feature.

The QR read is GetQRBase(int nTimeout, out string OutBuff, out string SignBuff). I considered copying ReadSFZ here, which quietly stores its signature in Global.pat.card.BusinessCode. That side effect is awkward, because a caller cannot tell from the signature that global patient state has changed. The QR code might also be read for a lookup that is not meant to overwrite the current patient's card. So the signature goes back to the caller through an out parameter, and the caller decides where it belongs. Nothing global is touched.

The timeout is passed through unchanged. Its unit is whatever the driver uses, probably seconds. I could reject zero or negative values before the call, but nothing in the declaration says what the driver does with them. Zero might well mean "do not wait". Guessing a rule would risk blocking a valid use, so the driver decides and its return code is handed back.

Error handling follows the existing pattern exactly. Both out strings are set to "" before the try, so they are definitely assigned on every path. ret starts at -1. The catch block sets the primary out string to the method name plus "异常:" and the exception message, in the same style as "ReadCardBas异常:" and "iVerifyPIN异常:". SignBuff stays empty there, as pBusiCardInfo does in ReadCardBas. The catch returns ret, so a failure to load the DLL gives -1, and any non-zero driver code comes back as it is.

Both new methods log in a finally block, like VerifyPIN and ReadCardBas, so the reader operation leaves a trace whether it succeeds or fails. The ChangePIN line uses the same "调用社保卡…函数：" / "入参传空" wording as the VerifyPIN line. It prefixes ret, as Init's log does, so a failed PIN change can be told apart from a successful one with an empty message. The GetQRBase line records the timeout as input, plus the code, the output and the signature.

Here is an example with the DLL missing. Today a caller cannot write CardReader.Instance.ChangePIN(out s) at all, because the only ChangePIN is private and takes a StringBuilder, so the code does not compile. With the new method, the extern call throws DllNotFoundException. ret is still -1, so the method returns -1. s becomes "ChangePIN异常:" followed by the exception message, and the log line reads "-1:ChangePIN异常:…". That matches what the test expects of Init("{}") when the driver is absent.

A second example is GetQRBase(30, out code, out sign) with a working driver that returns 0 and writes a payload and a signature. The driver receives 30 and two 1024-capacity buffers, each reported as 1024 long. The method returns 0, code holds the payload and sign holds the signature. Global.pat is untouched, unlike a ReadSFZ call. If the driver returns a non-zero code, that code comes back unchanged, together with whatever text the driver put into the buffer.

Nothing existing changes behaviour. The extern declarations stay as they are. Init, ReadCardBas, VerifyPIN, ReadSFZ, ReadECToken, ECQuery and parseECTokenOutput are not touched. Every existing call, from the business flow to the tests, compiles and behaves as before. The new members only add to the class surface, and their names do not clash with anything callers use.

The header comment describes the class as a set of buffer-filling driver calls. It stays accurate, but it should mention that the PIN-change and QR methods also pass buffer lengths to the driver. Otherwise a reader might assume every call works like ReadCardBas, with an unsized buffer. I reword its last sentences to say so and keep the rest as it is.

Tests should pin down the failure contract, because that part can be checked without hardware. Without the DLL, ChangePIN should return -1 with text starting "ChangePIN异常:". GetQRBase should return -1, with OutBuff starting "GetQRBase异常:" and SignBuff equal to "". Where the existing tests swap in a stub driver that returns 0, as the VerifyPIN success case suggests, the QR test should also assert that Global.pat.card.BusinessCode is the same before and after the call. That guards the choice to return the signature and not store it.

One more point is worth checking later in the business flow, but it does not belong here. Whoever wires the QR read into the reading process will probably want to decide whether to copy the signature into the patient's card the way ReadSFZ does. Keeping that decision at the call site is the reason for returning the signature instead of storing it.

@@ -3,8 +3,9 @@
  * one lazily created shared instance. Each driver method fills StringBuilder buffers through the
  * matching native entry point, copies them to out strings and returns the driver's code. An
  * exception becomes error text, and ret stays -1 when the native call itself threw. Most methods
- * log in a finally block. The token and query paths call the voucher service instead, and
- * parseECTokenOutput copies a token reply into the global patient record.
+ * log in a finally block. PIN change and the reader's dynamic QR code follow the same pattern and
+ * also pass their buffer lengths to the driver. The token and query paths call the voucher
+ * service instead, and parseECTokenOutput copies a token reply into the global patient record.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -60,6 +61,12 @@
  
         private const string DllPath = "HeaSecReadInfo.dll";
 
+        // Buffer sizes for the entry points that are told their buffer length. Each StringBuilder is
+        // allocated with the same value that is passed to the driver, so the two cannot disagree.
+        private const int PinBuffLen = 1024;
+        private const int QRBuffLen = 1024;
+        private const int QRSignBuffLen = 1024;
+
         [DllImport(DllPath, EntryPoint = "Init", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int Init(StringBuilder pInitInfo, StringBuilder pErrMsg);
 
@@ -192,6 +199,34 @@
             }
         }
 
+        //修改社保卡PIN码
+        public int ChangePIN(out string sOutInfo)
+        {
+            // Takes no input, since the driver receives only the output buffer and its length.
+            // Returns the driver's code, or -1 with the exception text if the native call throws.
+            sOutInfo = "";
+            int ret = -1;
+            try
+            {
+                StringBuilder pOutBuff = new StringBuilder(PinBuffLen);
+                ret = ChangePIN(pOutBuff, PinBuffLen);
+                sOutInfo = pOutBuff.ToString();
+                return ret;
+
+            }
+            catch (Exception e)
+            {
+
+                sOutInfo = "ChangePIN异常:" + e.Message;
+                return ret;
+
+            }
+            finally
+            {
+                 Global.writeLog("调用社保卡ChangePIN函数：","入参传空", ret.ToString() + ":" + sOutInfo);
+            }
+        }
+
         //读取电子社保卡身份码
         public int ReadSFZ(out string OutBuff)
         {
@@ -228,6 +263,38 @@
 
             }
            
+        }
+
+        //读卡器读取电子社保卡动态二维码
+        public int GetQRBase(int nTimeout, out string OutBuff, out string SignBuff)
+        {
+            // nTimeout goes to the driver unchanged. Unlike ReadSFZ, the signature is returned to
+            // the caller and not stored on the global patient, so reading a code changes no state.
+            OutBuff = "";
+            SignBuff = "";
+            int ret = -1;
+            try
+            {
+                StringBuilder pOutBuff = new StringBuilder(QRBuffLen);
+                StringBuilder pSignBuff = new StringBuilder(QRSignBuffLen);
+                ret = GetQRBase(nTimeout, pOutBuff, QRBuffLen, pSignBuff, QRSignBuffLen);
+                OutBuff = pOutBuff.ToString();
+                SignBuff = pSignBuff.ToString();
+                return ret;
+
+            }
+            catch (Exception e)
+            {
+
+                // Only OutBuff carries the exception text, and SignBuff stays empty.
+                OutBuff = "GetQRBase异常:" + e.Message;
+                return ret;
+
+            }
+            finally
+            {
+                Global.writeLog("读电子社保卡二维码(GetQRBase)", "nTimeout：" + nTimeout.ToString(), "返回结果：" + ret.ToString() + "|OutBuff：" + OutBuff + "|SignBuff：" + SignBuff);
+            }
         }
 
         //获取电子社保卡动态二维码
